The Lua binding tests mostly walk each path once. One call is queued on a panel's data, a Lua screen is opened and closed a single time, a red dot state is sent once, and a boss bar's first health value is never looked at before the next one replaces it. Real play repeats all of these. Please extend the tests to cover a second role made by a script, several queued calls in order, a screen reopened after closing, a repeated red dot state, and a boss bar used again by a later boss. Existing checks must stay.

These tests cover the crossing between C# and the Lua scripts, and the checks I am looking at mostly go one step and stop. That proves each path exists, but the faults such a binding is prone to show up on the second step: a queue that overwrites its entry, a cached screen that is built twice, a counter that adds where it should set, a bar that cannot be used again. So I want the cases to go round once more, while every check that is there now keeps its place.

The panel queue is the clearest gap. QueuePanelCall makes a LuaPanelData for Pad_Shop, queues ShowTab with 2 and 'gems', closes it and returns it. The test then expects the name list to hold exactly ShowTab and the first parameter entry to hold 2L and "gems". A version of SetCallFunctionAndParams that kept only the latest call would satisfy all of that, because with one call the latest and the only one are the same.

I add a script function, QueueMoreCalls, which takes the panel data, queues SelectItem with 7 and then ShowPrice with 'gold' and true, and hands it back. The names must now read ShowTab, SelectItem, ShowPrice, and the parameter entries 0, 1 and 2 must hold 2L with "gems", 7L alone, and "gold" with true. A queue that keeps only the latest call passes today's lines and fails on the new ones, since its list would hold ShowPrice alone.

I could have put the extra calls into QueuePanelCall itself, but then the single-call check would have to change, and I would rather leave it as it is. Passing the object in from C# also buys something: the script receives a panel that an earlier script call created, and Assert.Same requires that the same object comes back out, not a copy. The three names are deliberately different, because whether queueing the same name twice should give two entries is a separate question that I do not want to settle here.

The same test calls MakeHero a second time with level 12. The second role must be a different object with the name Hero, 380 gold and level 12, while the first role still has level 11. The level is the value that tells the two apart. If both calls ended in one shared object, the first role would read 12 and NotSame would fail as well. Gold is the same for both heroes, so I check it only on the second one, where it shows that the script ran in full again.

For the screen, the present test ends as soon as Close has made the pad's activeSelf false. That is checked before another frame runs, so nothing pins down that the screen stays hidden, nor that it can come back. I step three frames and check again that it is hidden, then open Pad_FestivalActive once more and step three frames, after which it has to be active in the hierarchy.

Being visible is not enough on reopening, though. If the manager loaded a fresh copy, some screen would be showing, but the script might still hold the old one. So I compare the pad from the first opening with the cachedPanel entry and also with Pad_FestivalActive.padBase in Lua. All three must be one object. I end with a second Close, since a reopened screen that cannot be closed is just as broken. I keep this inside the existing test, because it depends on the screen having been opened and closed there, and a separate test would repeat the whole setup to reach the same point.

The red dot check is about counting. The test expects redTips to be 1 after a single state message. The same message sent again describes the same claimable thing, so the count should still be 1 and the dot in MessageRedPoint[3] still lit. If the script counted messages rather than states, it would give 1 after the first and 2 after the second, and only the new check would notice. I infer from the comment's wording, a count of what can be claimed, that 1 is right. The script's own handling still has to be checked when the test is run.

The boss bar has a smaller hole. Two updates for boss 7 follow each other directly, with health 80 and then 45, and the name and health are read only afterwards. A first update that was lost would go unseen, because the second one carries the same name and its own health. Reading Ogre and 80 between the two calls closes that, and the later check for 45 then really shows a change from one value to another.

Reuse of the bar gets its own test, because it is a different story from the main screen's calls and should fail under its own name. Boss 7 is shown and removed, then boss 9 appears as Troll with 30 of 50, drops to 10 and is removed in turn. After that the Ogre returns under its old id with 60. With those inputs the bar must read Troll and 30, then 10, then nothing, then Ogre and 60. A bar that remembered removed ids and ignored them would fail on that last step.

I use boss_ogre as the image name for both bosses. It is the name that the existing calls already pass, and a new one might refer to something that the game data does not have. What the test distinguishes is the name and the health, so sharing the picture costs nothing. I leave the case of two bosses alive at the same time alone, as nothing here says which of them the single bar should show.

The comments above the first two tests describe what each one covers, so they have to grow with the cases, otherwise they would understate them. Nothing outside the tests needs to change. If one of the new checks fails, the cause is probably in the manager or the script concerned, and the check should not be weakened to get past it. The new steps use calls that these tests already make, so no further import is needed.

@@ -12,6 +12,8 @@
 	// oninit; a script function called through CallLuaFunction makes a RoleInfo, sets and reads its
 	// fields, calls its methods (an overloaded one picked by the argument's type) and is refused a
 	// read-only field; another queues a screen's script call on a LuaPanelData until it is shown.
+	// Calls queued later on the same LuaPanelData line up behind the first, each with its own
+	// parameters, and a second RoleInfo leaves the first as it was.
 	[Fact]
 	public void ScriptCreatesAndChangesRoleInfoThroughTheBinding()
 	{
@@ -30,6 +32,11 @@
 				local panel = LuaPanelManager.LuaPanelData('Pad_Shop')
 				panel:SetCallFunctionAndParams('ShowTab', {2, 'gems'})
 				panel:Close()
+				return panel
+			end
+			function QueueMoreCalls(panel)
+				panel:SetCallFunctionAndParams('SelectItem', {7})
+				panel:SetCallFunctionAndParams('ShowPrice', {'gold', true})
 				return panel
 			end");
 		// The play scene gives the language table that GetCarrName reads.
@@ -55,6 +62,22 @@
 			Assert.Equal("Pad_Shop", panel.path);
 			Assert.Equal(new string[] { "ShowTab" }, panel.luaFunctionNameList.ToArray());
 			Assert.Equal(new object[] { 2L, "gems" }, panel.paramObjsList[0]);
+
+			// The script gets the same object back and adds to its queue in order.
+			Assert.Same(panel, LuaBindingManager.CallLuaFunction("QueueMoreCalls", panel));
+			Assert.Equal(new string[] { "ShowTab", "SelectItem", "ShowPrice" }, panel.luaFunctionNameList.ToArray());
+			Assert.Equal(new object[] { 2L, "gems" }, panel.paramObjsList[0]);
+			Assert.Equal(new object[] { 7L }, panel.paramObjsList[1]);
+			Assert.Equal(new object[] { "gold", true }, panel.paramObjsList[2]);
+
+			// A second hero is a role of its own.
+			object[] r2 = (object[])LuaBindingManager.CallLuaFunction("MakeHero", new s2c_lvl_up { iid = 0, level = 12 });
+			RoleInfo second = (RoleInfo)r2[0];
+			Assert.NotSame(role, second);
+			Assert.Equal("Hero", second.name);
+			Assert.Equal(380L, second.gold);
+			Assert.Equal(12u, second.level);
+			Assert.Equal(11u, role.level);
 		}
 		finally
 		{
@@ -76,7 +99,8 @@
 
 	// LuaPanelManager loads a Lua screen from its bundle under the UI camera, gives its script the
 	// screen and shows it; a call queued for the cached screen runs its script's function; Close
-	// hides it.
+	// hides it, and it stays hidden until it is opened again: then the same cached screen shows, still
+	// the one its script holds, and can be closed once more.
 	[Fact]
 	public void LuaScreenShowsRunsItsScriptAndCloses()
 	{
@@ -98,6 +122,18 @@
 
 		LuaPanelManager.Close("Pad_FestivalActive");
 		Assert.False(pad.gameObject.activeSelf);
+		PlayerLoop.Step(3);
+		Assert.False(pad.gameObject.activeSelf);
+
+		// Opened again, it is the same screen and not a second copy.
+		LuaPanelManager.Open("Pad_FestivalActive");
+		PlayerLoop.Step(3);
+		Assert.Same(pad, LuaPanelManager.Instance.cachedPanel["Pad_FestivalActive"].padBase);
+		Assert.Same(pad, lua["Pad_FestivalActive.padBase"]);
+		Assert.True(pad.gameObject.activeInHierarchy);
+
+		LuaPanelManager.Close("Pad_FestivalActive");
+		Assert.False(pad.gameObject.activeSelf);
 	}
 
 	// The main screen's red dots reach the new-server hub's script (its count of what can be
@@ -110,12 +146,42 @@
 		GameDataManager.lguiNewKfActivityData.setTzBtnState(2, 1);
 		Assert.Equal(1L, lua["Pad_NewServerActive.redTips"]);
 		Assert.True(GUIManager.MainGUIPanel.MessageRedPoint[3].activeSelf);
+		// The same state sent again is still one thing to claim.
+		GameDataManager.lguiNewKfActivityData.setTzBtnState(2, 1);
+		Assert.Equal(1L, lua["Pad_NewServerActive.redTips"]);
+		Assert.True(GUIManager.MainGUIPanel.MessageRedPoint[3].activeSelf);
 
 		Nordarix.Health.UpdateBossBlood(7, false, "Ogre", "boss_ogre", 80, 100);
+		Assert.Equal("Ogre", lua["Pad_MainUI.boss.name"]);
+		Assert.Equal(80L, lua["Pad_MainUI.boss.hp"]);
 		Nordarix.Health.UpdateBossBlood(7, false, "Ogre", "boss_ogre", 45, 100);
 		Assert.Equal("Ogre", lua["Pad_MainUI.boss.name"]);
 		Assert.Equal(45L, lua["Pad_MainUI.boss.hp"]);
 		Nordarix.Health.UpdateBossBlood(7, true, null, null, 0, 100);
 		Assert.Null(lua["Pad_MainUI.boss"]);
 	}
+
+	// Once a boss is removed, the boss bar serves the next one with its own name and health, and a
+	// boss that was removed before can come back to it.
+	[Fact]
+	public void BossBarServesTheNextBossAfterOneIsRemoved()
+	{
+		LuaState lua = GameScripts();
+
+		Nordarix.Health.UpdateBossBlood(7, false, "Ogre", "boss_ogre", 80, 100);
+		Nordarix.Health.UpdateBossBlood(7, true, null, null, 0, 100);
+		Assert.Null(lua["Pad_MainUI.boss"]);
+
+		Nordarix.Health.UpdateBossBlood(9, false, "Troll", "boss_ogre", 30, 50);
+		Assert.Equal("Troll", lua["Pad_MainUI.boss.name"]);
+		Assert.Equal(30L, lua["Pad_MainUI.boss.hp"]);
+		Nordarix.Health.UpdateBossBlood(9, false, "Troll", "boss_ogre", 10, 50);
+		Assert.Equal(10L, lua["Pad_MainUI.boss.hp"]);
+		Nordarix.Health.UpdateBossBlood(9, true, null, null, 0, 50);
+		Assert.Null(lua["Pad_MainUI.boss"]);
+
+		Nordarix.Health.UpdateBossBlood(7, false, "Ogre", "boss_ogre", 60, 100);
+		Assert.Equal("Ogre", lua["Pad_MainUI.boss.name"]);
+		Assert.Equal(60L, lua["Pad_MainUI.boss.hp"]);
+	}
 }
